The raid target-select phase repeats itself. Pointing the target line at the chosen enemy and clearing player commands is written out separately for the automatic and the manual path. Moving the local player's lane, checking for a training stage and fetching a tier's extra time are also each spelled out twice, and manual setup re-checks a part count that is already settled. A fix to one copy can easily miss the other. Please state each of these once, keeping targets, timings, lane positions and the order of steps exactly as players get them today.

The phase has two ways of reaching command input, and both do the same thing at the moment of hand-over. The automatic path in Awake decides a target, points the END node of the local lane's target line at the body of the targeted unit, and calls clearCommands on every player. The manual path in LateUpdate does the last two again in its last second, with identical statements at a deeper indentation. Nothing ties the two blocks together, so a correction to one can leave the other behind.

The same pattern shows in smaller forms. The lane root gets a localPosition and eulerAngles from the "center" entry of a lane group, once for TARGET_CENTER and once for NORMAL, with only the group index differing. The test for a training stage is written in full both where the extra time is applied and where the tips are reset. The extra time for the tier is fetched by two identical GetTime calls a line apart.

There is also a condition that cannot fail. Awake sets isAuto to true whenever num is at most 1, and the manual setup sits in the else branch of the check on isAuto. By the time that branch runs, num is therefore greater than 1, yet the timing code is wrapped in another check for num > 1. It suggests a manual selection that starts without setting waitTime, a state the code never reaches, and it costs a level of nesting around the most involved part of the setup.

I start with the decision itself, because the redundant check follows from it. Today isAuto takes m_isAuto and is then overwritten with true if the part count or IsAllCharacterAction says so. That is a plain disjunction, so I write it as one. I keep the count first, then IsAllCharacterAction, and put m_isAuto last. Putting m_isAuto first would read more naturally, but it would skip the IsAllCharacterAction call when auto mode is on, and today that call happens whenever num exceeds 1.

Probably IsAllCharacterAction is a pure query and skipping it would be harmless, but a cleanup should not depend on that guess. With the chosen order the call happens in exactly the same cases as before. With num at 1 and m_isAuto false, both forms give true without asking the player. With num at 3, IsAllCharacterAction returning true and m_isAuto true, both forms ask the player and end at true. With the same values and m_isAuto false, both give false and manual selection opens.

For the hand-over I add a private method, HandOverToCommand, holding the SetNode call and the loop over the players. I keep it to the part that really is common. The manual path calls EndCommandInput on the enemies first and sets isShowCommand afterwards, while the automatic path turns the target line on afterwards. Those steps stay at the call sites, because pulling them in would need a flag parameter, and a flag saying which caller is asking would hide the difference instead of removing the duplication.

Order matters in both places. In the automatic path the target has to be decided before the line's end node is looked up, since the lookup goes through m_target on the local player controller. The method is called right after OnDecidedTarget, where the block stands now. In LateUpdate it is called right after EndCommandInput and still inside the isShowCommand check, so it runs once per manual selection and not on every frame of the last second.

The lane move becomes PlaceMyLane, which takes the lane index. The "center" name stays inside it, because both uses ask for that entry and a second parameter would serve nobody yet. It fetches the centre entry and the lane root's transform once each, then assigns position and angle in the current order. The call with TARGET_CENTER sits just ahead of the camera change, as the assignments do today, and the call with NORMAL comes just before the target line is switched on again.

The training check becomes IsTrainingStage, a one-line query on the stage type. I consider storing the answer in a field during Awake, but that adds state which has to be kept in step with the stage for the sake of one comparison. Asking each time keeps the present behaviour, including at the end of the phase, where the tips are reset only if the stage is a training stage at that moment.

For the timing I read the tier's extra time once into a local and add it to both values. GetTime is called with the same arguments twice in a row, so it is probably a simple table lookup and one result serves both; this is the one assumption worth confirming in the training time master. The local is a float, which fits because the result is already added to float values directly. In the timing setup, the number of GetTime calls is the only thing that differs for the code being called.

It is tempting to go further and derive the command input time from waitTime, since the base values of 9 and 8 differ by one. I leave wait as its own value. Adding a fractional extra to 9 and subtracting 2 can round differently from adding it to 8 and subtracting 1, and a cleanup has no business moving a timer even by a tiny amount. The existing comment also explains the two figures as they stand, and it remains accurate.

Concretely, outside training the phase starts with waitTime at 9 and passes 8 - 1 = 7 to SetCommandInputTime, before and after. In a training tier with 3 extra seconds, the present lines add 3 to each value through separate calls, giving 12 and 10. The new lines fetch 3 once, add it to both and give the same 12 and 10. The tips for the tier are still fetched next and shown only if there are any, and SetCommandInputTime still follows them.

Nothing changes for whoever creates the phase. The phase controller adds it to its list with a parameterless constructor, and that constructor and the public methods keep their signatures. The three new methods are private. Phase methods such as Awake may be picked up by name or through the Judge attribute, so I choose names that do not resemble engine or phase callbacks. It is still worth checking that PhaseBase has no members with the same names.

A test would have to stand in for the stage task, which is a fair amount of setup, but the points to pin down are clear. Automatic selection should decide the target, then set the line's end node, then clear every player's commands. The manual path should do the last two once, after EndCommandInput, however many frames the last second spans. Timings should be 9 and 7 by default and 12 and 10 with 3 extra seconds, and the lane should take the TARGET_CENTER centre at the start and the NORMAL centre at the end.

@@ -49,14 +49,11 @@
 			// 選択tipを更新
 			G.g_stageTask.m_enemies.UpdatePartsButton();
 
-			//オートモードセット
-			isAuto = G.g_stageTask.m_isAuto;
-
-			// 戦う対象が一つの場合はオート
+			// オートモード、または戦う対象が一つの場合はオート
 			// コマンドを全員が選択している状態の場合はオート
-			if ( num <= 1 || !G.g_stageTask.m_players[G.g_stageTask.m_myLane].IsAllCharacterAction() ) {
-				isAuto = true;
-			}
+			isAuto = num <= 1
+				|| !G.g_stageTask.m_players[G.g_stageTask.m_myLane].IsAllCharacterAction()
+				|| G.g_stageTask.m_isAuto;
 
 			if ( isAuto ) {
 				// ターゲットオートにすり替え
@@ -68,43 +65,33 @@
 				G.g_stageTask.OnChangeTarget( targetNpcid );
 				G.g_stageTask.OnDecidedTarget();
 
-				// ターゲットの転送
-				G.g_stageTask.TargetLine.SetNode( G.g_stageTask.m_myLane, TargetLineComponent.eObject.END,
-					G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform( eMODELNODES.BODY ).gameObject );
-
-				// コマンドはなるべく出す
-				foreach ( var player in G.g_stageTask.m_players.Values ) {
-					player.clearCommands();
-				}
+				HandOverToCommand();
 
 				G.g_stageTask.TargetLine.SetActive( G.g_stageTask.m_myLane, true );
 
 			} else {
-				if ( num > 1 ) {
-					// Default timing is 9 s for the phase and 8 - 1 = 7 s for command input. In
-					// training the tier's extra time is added to both, so 3 extra seconds give 12
-					// s and 10 s.
-					waitTime = WAIT_TIME;
-					float wait = 8f;
-					// 訓練所のみ可変時間
-					if ( G.g_stageTask.m_stage.stage_type == LANRIVEX.Tables.eSTAGETYPE.TRAINING ) {
-						waitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
-							eTIPSPHASE.TARGET_SELECT );
-						wait += G.g_stageTask.m_TrainingTimeMaster.GetTime( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
-							eTIPSPHASE.TARGET_SELECT );
-
-						List<TrainingTipsDetail> trainingTipsDetail = G.g_stageTask.m_TrainingTipsMaster.GetTips( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
-							eTIPSPHASE.TARGET_SELECT );
-
-						if ( trainingTipsDetail.Count > 0 ) {
-							G.g_stageTask.m_BattleTipsController.SetMessages( trainingTipsDetail );
-						}
+				// Default timing is 9 s for the phase and 8 - 1 = 7 s for command input. In
+				// training the tier's extra time is added to both, so 3 extra seconds give 12
+				// s and 10 s.
+				waitTime = WAIT_TIME;
+				float wait = 8f;
+				// 訓練所のみ可変時間
+				if ( IsTrainingStage() ) {
+					float extraTime = G.g_stageTask.m_TrainingTimeMaster.GetTime( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
+						eTIPSPHASE.TARGET_SELECT );
+					waitTime += extraTime;
+					wait += extraTime;
+
+					List<TrainingTipsDetail> trainingTipsDetail = G.g_stageTask.m_TrainingTipsMaster.GetTips( G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
+						eTIPSPHASE.TARGET_SELECT );
+
+					if ( trainingTipsDetail.Count > 0 ) {
+						G.g_stageTask.m_BattleTipsController.SetMessages( trainingTipsDetail );
 					}
-					G.g_stageTask.m_enemies.SetCommandInputTime( wait - 1f );
-				}
-				LaneGroupPosInfo lanegroup = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo( eLANEINDEX.TARGET_CENTER );
-				G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = lanegroup.getLanePosInfo( "center" ).pos;
-				G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = lanegroup.getLanePosInfo( "center" ).angle;
+				}
+				G.g_stageTask.m_enemies.SetCommandInputTime( wait - 1f );
+
+				PlaceMyLane( eLANEINDEX.TARGET_CENTER );
 
 				G.g_stageTask.CameraChange( eCAMERAINDEX.TARGET );
 
@@ -146,14 +133,7 @@
 					// isShowCommand makes this hand-over run once, on the first frame inside the
 					// last second.
 					G.g_stageTask.m_enemies.EndCommandInput();
-					// ターゲットの転送
-					G.g_stageTask.TargetLine.SetNode( G.g_stageTask.m_myLane, TargetLineComponent.eObject.END,
-						G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform( eMODELNODES.BODY ).gameObject );
-
-					// コマンドはなるべく出す
-					foreach ( var player in G.g_stageTask.m_players.Values ) {
-						player.clearCommands();
-					}
+					HandOverToCommand();
 
 					isShowCommand = true;
 				}
@@ -180,14 +160,12 @@
 			if ( waitTime <= 0f ) {
 				G.g_stageTask.m_CurrentTurnInfo.PhaseTransition = ePHASE_TRANSITION.NONE;
 
-				if ( G.g_stageTask.m_stage.stage_type == LANRIVEX.Tables.eSTAGETYPE.TRAINING ) {
+				if ( IsTrainingStage() ) {
 					G.g_stageTask.m_BattleTipsController.ResetMessages();
 				}
 
 				// ターゲット配置
-				LaneGroupPosInfo target = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo( eLANEINDEX.NORMAL );
-				G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = target.getLanePosInfo( "center" ).pos;
-				G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = target.getLanePosInfo( "center" ).angle;
+				PlaceMyLane( eLANEINDEX.NORMAL );
 				G.g_stageTask.TargetLine.SetActive( G.g_stageTask.m_myLane, true );
 
 				G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished" );
@@ -195,5 +173,30 @@
 			}
 			return false;
 		}
+
+		// 訓練所かどうか
+		bool IsTrainingStage() {
+			return G.g_stageTask.m_stage.stage_type == LANRIVEX.Tables.eSTAGETYPE.TRAINING;
+		}
+
+		// Shared by auto and manual mode; the target must already be decided.
+		void HandOverToCommand() {
+			// ターゲットの転送
+			G.g_stageTask.TargetLine.SetNode( G.g_stageTask.m_myLane, TargetLineComponent.eObject.END,
+				G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform( eMODELNODES.BODY ).gameObject );
+
+			// コマンドはなるべく出す
+			foreach ( var player in G.g_stageTask.m_players.Values ) {
+				player.clearCommands();
+			}
+		}
+
+		// 自分のレーンを指定グループの中央に配置
+		void PlaceMyLane( eLANEINDEX laneIndex ) {
+			var center = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo( laneIndex ).getLanePosInfo( "center" );
+			var laneRoot = G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform;
+			laneRoot.localPosition = center.pos;
+			laneRoot.eulerAngles = center.angle;
+		}
 	}
 }
